The behavior ties an application command to a text box, but the tie does not follow the behavior's lifetime. Once detached, the behavior leaves its command registered on the old text box, and attaching it to another one registers nothing there. A name cleared before attaching can still take effect, and a null ApplicationCommand throws.

Make the registration match the behavior's current state: present only while attached, with the current Command, on the current text box, and absent when the name is null or empty. Unresolvable names must keep throwing. Otherwise text boxes run commands they should have lost.

The behavior holds a helper, ApplicationCommandBinding, and puts it on the text box in two situations. Either the name arrives while AssociatedObject is set and BindApplicationCommand registers it at once, or the name arrives early and OnAttached passes the owner through SetOwner. Both are about getting on to a text box. The only teardown is inside OnApplicationCommandChanged, so the registration ends only when the name changes, never because the behavior leaves.

Take ApplicationCommand "Copy" on a behavior attached to a text box A, then detach it and attach it to B. Nothing calls Dispose on the way out, so A probably keeps routing Copy to the Command. On B, FetchOrCreateBinding returns the same helper, its Owner is still A, the Owner == null test is false and SetOwner is skipped. B gets no registration at all. With the new lines, OnDetaching disposes the helper and clears the property, and OnAttached finds null, builds a fresh helper and binds "Copy" to B with the current Command.

The second case needs no detaching. Set ApplicationCommand to "Copy" and then to the empty string, both before attaching. The present teardown requires an Owner, so it is skipped, and the comment says an empty name returns early. The helper therefore probably still carries "Copy", and OnAttached hands it an owner, registering a command that the property no longer names. In the new form the empty name discards the helper and builds no other, so OnAttached has nothing to register.

The cause is the same in both: the helper is created lazily, lives on, and gets patched by whichever callback runs, so it can disagree with the properties. I want the properties to be the source of truth and the helper to be something derived from them. That gives two operations, one that drops the current helper and one that drops it and builds another from ApplicationCommand, Command and AssociatedObject. FetchOrCreateBinding has no role after that, and I replace it instead of keeping a third way to obtain a helper.

A smaller fix would be to add only the detach step and leave the rest. It would have to be paired with a rebuild in OnAttached anyway, because a helper freshly made by FetchOrCreateBinding knows neither the name nor the Command. That rebuild is the same sequence OnApplicationCommandChanged already contains, so sharing it is cheaper than writing it twice, and it also settles the cleared-name case.

I also consider rebuilding an unowned helper during detach, so that OnAttached could stay as it is. The trouble is that binding throws InvalidOperationException for a name that does not resolve, and an exception in the middle of detaching would leave the behavior half removed. Releasing cannot run into that, since it resolves no name. The rebuild belongs on the attaching side, where a bad name can be reported without blocking a teardown.

Deferring all work until attach would be simpler still, but it would move an exception. Today a bad name set before attaching throws when the property changes, because BindApplicationCommand is called even with a null owner. I keep that: the rebuild runs on every name change, attached or not, and OnAttached gives an already prepared helper its owner through SetOwner. The helper is stored before it is bound, so after a failed name the first attach still goes through SetOwner as it does now. Only a later re-attach with the bad name still in place resolves it again and throws.

Command changes become simpler. If a helper exists, its Command is replaced in place, with no new registration. If none exists, nothing has to happen, because the next rebuild reads the property. So Command may be set first and the name later, or the reverse, or Command may change while the behavior is detached, and the helper that finally reaches the text box carries the latest value in each case.

A null name deserves its own word. At present e.NewValue.ToString() throws a NullReferenceException, and on a registered instance that happens after the old helper has been disposed. A data-bound name can easily become null when its source goes away. The rebuild checks with string.IsNullOrEmpty, so null and the empty string now mean the same thing: take the registration off and leave the text box alone. That is a visible difference, but it replaces an accidental failure and not a documented one.

For the release step I keep the existing condition that Dispose is called only on a helper that has both an owner and a command name. A helper prepared without an owner has never been added to any text box's CommandBindings, so dropping the reference is enough. I do not want to assume that Dispose copes with a null owner, which would have to be checked in the helper itself. In OnDetaching the release runs before the base call, though it relies on the helper's own Owner and not on AssociatedObject.

The comments need to move with the code. The opening description explains FetchOrCreateBinding and lazy creation, neither of which remains true, so it should describe the rebuild and the release. The private property's summary should say that it can be null, since both OnAttached and the Command callback now depend on that. The public Command and ApplicationCommand properties keep their names, types and defaults, so existing XAML should need no change.

Tests should look at the CommandBindings of real text boxes on an STA thread. Attach with "Copy", detach, and expect the count to return to its starting value; attach to a second text box and expect one registration there that runs the current Command, including one assigned while detached. Set "Copy" then empty before attaching and expect none. Set null while attached and expect removal without an exception. Finally, an unknown name should still throw InvalidOperationException when assigned before attaching.

@@ -1,12 +1,11 @@
 /*
  * Attaches a WPF application command to the associated TextBox, such as one named by
  * ApplicationCommands, and forwards it to a bindable ICommand. Both the Command and
- * ApplicationCommand properties can change before or after the behavior is attached. Each change
- * goes through FetchOrCreateBinding, which lazily creates one ApplicationCommandBinding per
- * behavior and keeps it in the private CommandBinding property. OnAttached then supplies the owner
- * if binding happened while AssociatedObject was still null. Changing ApplicationCommand on a
- * bound, owned instance removes the old CommandBinding from the TextBox and builds a fresh one
- * that carries over the current Command.
+ * ApplicationCommand properties can change before or after the behavior is attached. The private
+ * CommandBinding property holds a helper derived from them: RebuildBinding replaces it whenever
+ * ApplicationCommand changes, and ReleaseBinding takes it off the TextBox. OnAttached supplies the
+ * owner if the helper was built while AssociatedObject was still null, and OnDetaching releases
+ * it, so the same behavior can later be attached to another TextBox.
  */
 using Melnotro.Controls.Wpf;
 using System.Windows;
@@ -15,7 +14,8 @@
 namespace Melnotro.Comments.UI.Behaviors
 {
     /// <summary>
-    /// Explicitly binds the specified WPF Command or Application Command to the <see cref="Melnotro.Controls.Wpf.TextBox"/>.
+    /// Explicitly binds the specified WPF Command or Application Command to the <see cref="Melnotro.Controls.Wpf.TextBox"/>
+    /// for as long as the behavior is attached. A null or empty ApplicationCommand binds nothing.
     /// </summary>
     public class ApplicationCommandBindingBehavior : System.Windows.Interactivity.Behavior<TextBox>
     {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Private per-instance storage for the helper object. It is stored in a dependency
-        /// property, so each behavior instance keeps its own binding.
+        /// property, so each behavior instance keeps its own binding. The value is null when no
+        /// command name is set and after the behavior has been detached.
         /// </summary>
         private static readonly DependencyProperty CommandBindingProperty =
             DependencyProperty.Register("CommandBinding", typeof(ApplicationCommandBinding),
@@ -57,57 +58,72 @@
         {
             base.OnAttached();
 
-            var commandBinding = FetchOrCreateBinding(this);
             // If ApplicationCommand was set before attaching, BindApplicationCommand received a
-            // null owner. In that case the binding is added to the TextBox here, and SetOwner does
-            // nothing when no command name has been bound yet.
-            if (commandBinding.Owner == null)
+            // null owner, and the prepared binding is added to the TextBox here. After an earlier
+            // detach there is no helper, so it is built again from the current properties.
+            if (CommandBinding != null)
             {
-                commandBinding.SetOwner(AssociatedObject);
+                CommandBinding.SetOwner(AssociatedObject);
             }
+            else
+            {
+                RebuildBinding();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            ReleaseBinding();
+
+            base.OnDetaching();
         }
 
         private static void OnCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as ApplicationCommandBindingBehavior;
-            // Updates the target that is executed when the routed command fires. It does not
-            // rebind anything, so it works whether or not the application command is already set.
-            FetchOrCreateBinding(behavior).Command = (ICommand)e.NewValue;
+            // Updates the target that is executed when the routed command fires, without rebinding
+            // anything. If there is no helper yet, RebuildBinding picks up the value later.
+            if (behavior.CommandBinding != null)
+            {
+                behavior.CommandBinding.Command = (ICommand)e.NewValue;
+            }
         }
 
         private static void OnApplicationCommandChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as ApplicationCommandBindingBehavior;
-            var commandBinding = FetchOrCreateBinding(behavior);
+            behavior.RebuildBinding();
+        }
 
-            // The old binding is torn down only when it is already registered on an owner. Dispose
-            // removes it from the owner's CommandBindings, and a new helper then takes over the
-            // existing Command value.
-            if (!string.IsNullOrEmpty(commandBinding.ApplicationCommandName) && commandBinding.Owner != null)
+        private void RebuildBinding()
+        {
+            ReleaseBinding();
+
+            if (string.IsNullOrEmpty(ApplicationCommand))
+            {
+                return;
+            }
+
+            CommandBinding = new ApplicationCommandBinding { Command = Command };
+
+            // This throws InvalidOperationException if the name does not resolve to a
+            // RoutedUICommand property of ApplicationCommands, even while the owner is still null.
+            CommandBinding.BindApplicationCommand(AssociatedObject, ApplicationCommand);
+        }
+
+        private void ReleaseBinding()
+        {
+            var commandBinding = CommandBinding;
+            CommandBinding = null;
+
+            // Dispose removes the binding from the owner's CommandBindings, so it is needed only
+            // when the helper is already registered on an owner.
+            if (commandBinding?.Owner != null && !string.IsNullOrEmpty(commandBinding.ApplicationCommandName))
             {
                 commandBinding.Dispose();
-                behavior.CommandBinding = null;
-
-                commandBinding = FetchOrCreateBinding(behavior);
-                commandBinding.Command = behavior.Command;
             }
-
-            // This throws InvalidOperationException if the name does not resolve to a
-            // RoutedUICommand property of ApplicationCommands. An empty name returns early and
-            // binds nothing.
-            commandBinding.BindApplicationCommand(behavior.AssociatedObject, e.NewValue.ToString());
-        }
-
-        private static ApplicationCommandBinding FetchOrCreateBinding(ApplicationCommandBindingBehavior behavior)
-        {
-            if (behavior.CommandBinding == null)
-            {
-                behavior.CommandBinding = new ApplicationCommandBinding();
-            }
-
-            return behavior.CommandBinding;
         }
     }
 }
